The ping icon in the in-game header is timed with game time, not real time. While the time scale is slowed or set to zero, the latency check slows or stops, and the icon can show an old connection quality. The first check also comes only after more than a second, so until then the icon is whatever the prefab starts with. After each check the timer drops its leftover time, so checks drift later every interval. The icon should show the current latency from the first frame and refresh once per real second.

Today `ShowPing` runs every frame from `Update`. It adds `Time.deltaTime` to `countTime`, and once `countTime > TIME_PING` it reads `GetAverageLatency()` from the game connector, casts it to an int, logs it and sets `countTime` back to 0. It then picks one of the three `listSprite` entries using the thresholds 150 and 400. The header comment and the `TIME_PING` summary both describe this as a check about once a second.

There are three timing problems, and they share one cause: the timer does not measure what it is meant to measure. First, `Time.deltaTime` is scaled by `Time.timeScale`. Latency is a property of the network connection and has nothing to do with game time. If the game slows time for an effect, the checks slow down with it. If the time scale is set to zero, for a pause or a frozen end-of-match screen, `countTime` never grows and the icon stays on whatever it showed last. Connection quality can change a lot during such a moment, so a stale icon gives wrong information.

Second, `countTime` starts at 0 and nothing sets `imgPing.sprite` before the first check. For the first second or so the header shows the prefab's default sprite, which may look like a good or a bad connection for no real reason.

Third, setting `countTime = 0` after a check throws away the overshoot. The comment in that block already admits this: each interval runs slightly over one second. With 0.016-second frames, the old code needs 63 frames to pass 1 (it reaches 1.008), drops the 0.008 and starts again, so every interval is 1.008 seconds. The error is small, but it builds up and has no purpose.

I want one timing model that fixes all three. I switch the accumulation to `Time.unscaledDeltaTime`, so real seconds pass whatever the time scale is. In `Start` I set `countTime = TIME_PING` before the PVP/PVE branch, so the first `Update` reaches the threshold and reads the latency at once. I compare with `>=` instead of `>`, so the first `Update` fires even if its unscaled delta happens to be 0. After a check I subtract `TIME_PING` instead of resetting to 0, so the leftover carries into the next interval. In the 0.016-second example, the first check after the start leaves 0.016 behind. The next check comes after 62 more frames, and the average interval is back to one second.

Simply subtracting has a risk. After a long stall, such as the app returning from the background, the unscaled delta for one frame can be several seconds. With `countTime` at 5.2, subtracting once leaves 4.2, and the check would then fire on each of the next four frames. To avoid that burst, I clamp: if `countTime` is still at or above `TIME_PING` after the subtraction, I set it to 0 and start a fresh interval. In that case there is one check right away and the next one a second later, which is what a user would expect.

I also considered other ways. Calling the latency check directly in `Start` would give the first reading too, but it would read `GameManager.instance.gameConnector.connector` earlier than today's code does. Another component may set that connector up in its own `Start`, and the order of `Start` calls between objects is not guaranteed. The first `Update` always runs after every `Start`, so moving the timer to the threshold and letting `Update` do the work keeps the connector access at the same point in the frame order as now. I also rejected `Time.realtimeSinceStartup` with a stored next-check time. It would work, but it changes the meaning of `countTime` more than needed. Keeping an accumulator matches how the file already works. A coroutine with `WaitForSecondsRealtime` is another option, but it would move the logic out of `Update` for no real gain.

I leave the sprite selection alone. The int cast, the 150 and 400 thresholds and the three-sprite requirement stay exactly as the comment describes them, and `listSprite` is still filled with three sprites wherever the component is set up. The PVP/PVE branch in `Start` is unchanged as well. Only the line before it is new, and it has no effect on `SetInfo` or `SetInfoPVE`. `ClickReconnect` is untouched.

Some comments must be corrected, because my change makes them false. The comment in `ShowPing` says the extra time is dropped, which will no longer be true, so I replace it with one that explains the carry and the clamp. The header comment says "about once a second", so I reword it to say the first frame and then once every real-time second. I also reword the `TIME_PING` summary to state that the interval does not depend on `Time.timeScale`. I add a short summary on `countTime` to say it counts unscaled seconds, because that is now the point of the field.

A test should check four things. The first `Update` after `Start` sets `imgPing.sprite` even with a zero delta. With `Time.timeScale` at 0, checks keep firing about once per real second. With a steady frame time, the long-run rate is one check per second, not a slightly slower one. A single huge unscaled delta produces exactly one check, and the next one comes one interval later, not on the following frames. For example, with `countTime` at 0.3 and a stall of 4.9 seconds, the new lines reach 5.2, check once, subtract to 4.2 and clamp to 0. The old lines would have checked once and reset to 0 as well, but during the pause before the stall they would not have counted anything at all.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game header: Start adds one prefab row per PVP room player under trans, or two
- * rows in PVE. Update checks the connection latency about once a second and swaps the ping icon.
+ * rows in PVE. Update checks the connection latency on the first frame and then once every real-time
+ * second, and swaps the ping icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,15 +12,22 @@
 	public Sprite[] listSprite;
 	public Image imgPing;
 	private PVPInbound pvpInfo;
+	/// <summary>
+	/// Real (unscaled) seconds accumulated since the last latency check.
+	/// </summary>
 	private float countTime = 0;
 	private float tempPing;
 	/// <summary>
-	/// Seconds between latency checks.
+	/// Real-time seconds between latency checks; not affected by Time.timeScale.
 	/// </summary>
 	private float TIME_PING = 1f;
 
 	void Start()
 	{
+		// Let the first Update check the latency at once, instead of leaving the prefab's icon up
+		// until a full interval has passed.
+		countTime = TIME_PING;
+
 		if (GameManager.instance.type_Mode == TYPE_MODE.PVP)
 		{
 			pvpInfo = GameManager.instance.data.pvpInfo;
@@ -84,14 +92,21 @@
 
 	private void ShowPing()
 	{
-		countTime += Time.deltaTime;
-		if (countTime > TIME_PING)
+		// Latency is a network measure, so count real time: slowing or pausing the game must not
+		// slow or freeze the ping icon.
+		countTime += Time.unscaledDeltaTime;
+		if (countTime >= TIME_PING)
 		{
 			tempPing = (int)GameManager.instance.gameConnector.connector.GetAverageLatency();
 			Helper.ShowDebugColor("Ping Now", tempPing);
-			// Reset to 0 rather than reduced, so the extra time is dropped and each interval runs
-			// slightly over one second.
-			countTime = 0;
+			// Carry the leftover time into the next interval so checks keep a steady one-second
+			// rhythm. After a long stall (for example returning from the background) start a fresh
+			// interval instead of firing a burst of back-to-back checks.
+			countTime -= TIME_PING;
+			if (countTime >= TIME_PING)
+			{
+				countTime = 0;
+			}
 
 			// The latency is cut to a whole number first, so 149.9 becomes 149 and picks sprite 0;
 			// 150 to 399 picks 1, and 400 or more picks 2, so listSprite needs three sprites.
